FavoriteFolder has two public constructors that each set up a folder in their own way. They repeat the wiring of the item collection and owner, and they fill the record by different routes. The album one also depends on the order of its statements, which a comment has to explain. The attribute values 15 and 8 are bare casts whose relation is not stated, and the two id views each read the record separately. Bring this to a single construction path with the attribute bits given meaning, so later changes cannot drift apart. Callers must notice no difference in values, signatures or behaviour.

Both public constructors end with the same two statements, creating a FavoriteItemCollection for the folder and storing the owner. Before that they diverge. The album constructor calls LoadAlbumInfo, which writes into the Record the folder already has, and then sets DefaultFolderNumber on it. The title constructor builds a new FolderRecord with an object initializer and assigns it. So there are two ways of reaching the same kind of state, and anything added to construction later has to be remembered twice.

The comments show where the awkwardness lies. One says that LoadAlbumInfo runs before DefaultFolderNumber is set and resets attributes to 0. The other says that attributes is still 0, so an or-assignment gives exactly 15. Neither is a rule of the class; both explain statement order. If the starting attributes and the finished record are passed in as values, there is no order left to explain.

I therefore want one private constructor that takes the owner, a complete FolderRecord and the starting attributes, with both public constructors chaining to it. Their parameter lists stay as they are, so code that builds a folder from an album or a title still compiles. Overload resolution stays clear as well: the private constructor's second parameter is a FolderRecord, whereas both public ones take an int there.

A smaller alternative is a private constructor that sets only the owner, number and items, leaving each public body to fill in the id and title afterwards. I reject it because the collection would then receive a folder whose record is half filled. Today the record and attributes are set before the collection is created, and the owner only after it. FavoriteItemCollection keeps a FavoriteFolder field, and its constructor probably just stores the reference, but I would rather not rest on that. Keeping attributes and record first, then items, then owner, preserves what the collection can observe.

The album route needs its record ready before the chained call, and an instance method cannot be called in a constructor initializer. Copying Id and Title there directly would repeat the two assignments in LoadAlbumInfo. So the copying moves onto FolderRecord, the type that owns those fields. A static factory there creates the record with its default number and applies the copy, while LoadAlbumInfo applies the same copy to the existing record. Replacing the whole record on a reload would be shorter, but it would change the identity of an object that something else may hold, so reload keeps writing in place.

One thing does shift. The album constructor now assigns a fresh FolderRecord rather than filling the one already in place. The title constructor does exactly this today, so the assignment is legal and already exercised, and the result should be equivalent. It is still worth checking that the Record setter in the base class does nothing beyond storing the value, since album folders would now go through it too.

For the attributes, the 8 in ClearPendingFlag is the pending bit by the method's own name, and 15 is that bit together with the lower three. I name the 8 and define the starting value for title-built folders as 7 combined with it, so the relation is stated once. I do not name the three lower bits individually, because nothing here says what they mean. The existing summary, that 15 becomes 7 and 0 stays 0, remains true.

Take an album with Id 42 and Title "Holiday" and default number 3. At present attributes is set to 0, the record gets 42 and "Holiday", and then the number 3. Afterwards the factory yields a record with 3, 42 and "Holiday", and the private constructor stores it with attributes 0. Take the title "Pets" with number 2. Today 0 combined with 15 gives 15, and the new record has FolderId 0. Afterwards 7 combined with 8 gives the same 15, with FolderId still 0, and clearing the pending flag leaves 7 either way.

The explicit Id and DefaultFolderId properties repeat the record reads of ObjectId and DefaultFolderNumber. Having them return those public properties leaves one read per value, and they still box the same int, so a later LoadAlbumInfo or SetFolderId shows through both views. A null albumInfo still ends in a NullReferenceException when its Id is read; during construction that now happens while the chained arguments are evaluated. In a reload, attributes is still cleared before the album is read, so even that failure leaves the same state.

Tests should pin the state after each public constructor: id, default number, title, attributes, owner, and a collection that is the same object through both views. One more should reload a title-built folder from an album and check that attributes falls from 15 to 0 while the default number and the collection instance survive. Another should call ClearPendingFlag on both kinds of folder, expecting 7 and 0. Finally, Id should equal ObjectId after SetFolderId.

@@ -12,6 +12,11 @@
 
     internal class FavoriteFolder : DataItem<FavoriteFolder.FolderRecord>,
                                     IFavoriteFolder, IPhotoAlbum {
+        // The bit that ClearPendingFlag takes away.
+        private const MediaAttributes PendingFlag = (MediaAttributes)8;
+        // 15 in all: what a folder built from a title starts with.
+        private const MediaAttributes TitleBuiltAttributes = (MediaAttributes)7 | PendingFlag;
+
         private FavoriteFolders owner;
 
         private FavoriteItemCollection items;
@@ -20,24 +25,27 @@
         public FavoriteFolder(
             FavoriteFolders owner, int defaultFolderNumber,
             BlackBerry.IAlbumInfo albumInfo
-        ) {
-            // Runs before DefaultFolderNumber is set, and resets attributes to 0.
-            LoadAlbumInfo(albumInfo);
-            Record.DefaultFolderNumber = defaultFolderNumber;
-
-            this.items = new FavoriteItemCollection(this);
-            this.owner = owner;
+        ) : this(owner, FolderRecord.FromAlbumInfo(defaultFolderNumber, albumInfo), 0) {
         }
 
         public FavoriteFolder(
             FavoriteFolders owner, int defaultFolderNumber, string title
-        ) {
-            // attributes is still 0 here, so it becomes exactly 15.
-            this.attributes |= (MediaAttributes)15;
-            this.Record = new FolderRecord {
+        ) : this(
+            owner,
+            new FolderRecord {
                 DefaultFolderNumber = defaultFolderNumber,
                 FolderTitle = title
-            };
+            },
+            TitleBuiltAttributes
+        ) {
+        }
+
+        private FavoriteFolder(
+            FavoriteFolders owner, FolderRecord record, MediaAttributes attributes
+        ) {
+            // Attributes and record are complete before the collection is handed this folder.
+            this.attributes = attributes;
+            this.Record = record;
             this.items = new FavoriteItemCollection(this);
             this.owner = owner;
         }
@@ -49,8 +57,7 @@
         /// </summary>
         internal void LoadAlbumInfo(BlackBerry.IAlbumInfo albumInfo) {
             attributes = 0;
-            Record.FolderId = albumInfo.Id;
-            Record.FolderTitle = albumInfo.Title;
+            Record.ReadAlbumInfo(albumInfo);
         }
         internal void SetFolderId(int folderId) {
             Record.FolderId = folderId;
@@ -59,7 +66,7 @@
         /// Clears only the bit worth 8, so 15 becomes 7 and 0 stays 0.
         /// </summary>
         internal void ClearPendingFlag() {
-            attributes &= ~(MediaAttributes)8;
+            attributes &= ~PendingFlag;
         }
 
         /// <summary>
@@ -67,13 +74,13 @@
         /// SetFolderId call.
         /// </summary>
         object IObjectIdKeyDataItem.Id {
-            get { return Record.FolderId; }
+            get { return ObjectId; }
         }
         public int ObjectId {
             get { return Record.FolderId; }
         }
         object IFavoriteFolder.DefaultFolderId {
-            get { return Record.DefaultFolderNumber; }
+            get { return DefaultFolderNumber; }
         }
         public int DefaultFolderNumber {
             get { return Record.DefaultFolderNumber; }
@@ -130,6 +137,23 @@
             public int FolderId;
             public int DefaultFolderNumber;
             public string FolderTitle;
+
+            internal static FolderRecord FromAlbumInfo(
+                int defaultFolderNumber, BlackBerry.IAlbumInfo albumInfo
+            ) {
+                FolderRecord record = new FolderRecord {
+                    DefaultFolderNumber = defaultFolderNumber
+                };
+                record.ReadAlbumInfo(albumInfo);
+                return record;
+            }
+            /// <summary>
+            /// Copies the album's id and title and leaves DefaultFolderNumber as it is.
+            /// </summary>
+            internal void ReadAlbumInfo(BlackBerry.IAlbumInfo albumInfo) {
+                FolderId = albumInfo.Id;
+                FolderTitle = albumInfo.Title;
+            }
         }
     }
 }
